When a container panel's holders are bound only after the panel has started, nothing follows the container's slots. The storage fraction then goes stale and a connected rover is told the wrong fill level. Items already in the container when tracking begins are also treated as absent. Storage should match the real contents whichever order start-up happens in, and the rover should be told.

Start does the slot tracking today. It fills lastItemsInHolder with -1 once per SlotsFoContainer, then hooks slotUpdated onto every holder in m_ItemHolders. That list begins as an empty one and gets its real holders only in Setup, from GetListHolders. Start calls Setup itself only when alternateSetup is set. Otherwise it loops over whatever the list holds at that moment, and if Setup comes later the loop hooks nothing. Setup then replaces the list and never returns to the listeners, so no slot change reaches slotUpdated for the life of the panel.

The opposite order is flawed too. SpottyAI and WorkbenchItemSlotController call Setup on the panel themselves, so holders can be bound and filled before Start. The listeners are attached in that case, but every slot is recorded as -1, meaning empty, and Start sends the rover a storage value without counting what is already there. The alternateSetup branch has a smaller form of this: SlowLoadItems is started before the listeners are attached, so anything it places before its first yield is probably missed.

The cause is that tracking depends on two things, bound holders and an assigned conDataHolder, while the code ties it to one moment. Moving the loops wholesale into Setup would fix the late case, but would lose tracking if conDataHolder is assigned between Setup and Start, which works now. Delaying Start would only be a guess about timing. I prefer one private step that both Setup and Start attempt, and that proceeds once, when both conditions hold. A flag is needed because a second pass would attach every listener twice and double the recorded ids.

Take SlotsFoContainer as 41, alternateSetup off, and Start running first. Now, lastItemsInHolder gets 41 entries of -1 and zero listeners are attached. With the new code Start's attempt does nothing, and Setup's attempt records and hooks each holder it has just received. Next, take Setup running first with an item of id 12 in the first slot. Today that slot is recorded as -1; afterwards it is recorded as 12, and calculateRecive sets storage from the contents before the rover hears of it. Recording ids from the holders also keeps the record the same length as the list it mirrors.

Panels without a conDataHolder stay untracked, as now. Start still sends storage to a connected rover, so when Start comes first the rover may briefly get the uncounted figure, and the counted one follows from Setup. When tracking begins inside Start the same value goes out twice, which should be harmless, though fillStorage is worth checking for that. Tests should pin both orders, a prefilled container, and a repeated Setup call that leaves one listener per holder. The comment on lastItemsInHolder must change too, since it says the list is sized in Start.

@@ -31,10 +31,15 @@
 	private System.Collections.Generic.List<ItemHolder> m_ItemHolders = new System.Collections.Generic.List<ItemHolder>();
 
 	/// <summary>
-	/// Last item id seen in each container slot, with -1 meaning empty; sized to SlotsFoContainer
-	/// in Start.
+	/// Last item id seen in each container slot, with -1 meaning empty; filled from the bound
+	/// holders in StartSlotTracking.
 	/// </summary>
 	private System.Collections.Generic.List<int> lastItemsInHolder = new System.Collections.Generic.List<int>();
+
+	/// <summary>
+	/// Guards StartSlotTracking so each holder gets the slotUpdated listener only once.
+	/// </summary>
+	private bool slotTrackingStarted;
 
 	public ConteinerDataHolder conDataHolder;
 
@@ -82,10 +87,35 @@
 			m_ItemHolders = InventoryController.Instance.GetListHolders(SlotsFoContainer);
 			ContainerPlayer.Setup(m_inventoryPlayer);
 			ContainerConteiner.Setup(m_ItemHolders);
+			StartSlotTracking();
 		}
 		if (isNeedAddTommato)
 		{
 			AddTommato();
+		}
+	}
+
+	/// <summary>
+	/// Records and counts what the container already holds, then listens for slot changes. Called
+	/// from both Setup and Start, since either can run first; does nothing until the holders are
+	/// bound and a data holder is assigned.
+	/// </summary>
+	private void StartSlotTracking()
+	{
+		if (slotTrackingStarted || !setupDone || conDataHolder == null)
+		{
+			return;
+		}
+		slotTrackingStarted = true;
+		foreach (ItemHolder m_ItemHolder in m_ItemHolders)
+		{
+			lastItemsInHolder.Add(m_ItemHolder.HasItem ? m_ItemHolder.CurrentItem.Id : -1);
+			m_ItemHolder.Updated.AddListener(slotUpdated);
+		}
+		calculateRecive();
+		if ((bool)conDataHolder.connectedRover)
+		{
+			sendStorageInfoToRover();
 		}
 	}
 
@@ -99,14 +129,7 @@
 		// Slot tracking and rover updates happen only when a data holder is assigned.
 		if (!(conDataHolder == null))
 		{
-			for (int i = 0; i < SlotsFoContainer; i++)
-			{
-				lastItemsInHolder.Add(-1);
-			}
-			foreach (ItemHolder m_ItemHolder in m_ItemHolders)
-			{
-				m_ItemHolder.Updated.AddListener(slotUpdated);
-			}
+			StartSlotTracking();
 			if ((bool)conDataHolder.connectedRover)
 			{
 				sendStorageInfoToRover();
